Every ad-hoc SQL text passed through SetCommandText goes through a chain of dialect rewrites. Each call re-parses the GEN_ID pattern from scratch, upper-cases the whole statement just to look for a keyword, and writes the command's text back after every step. Commands are translated constantly, so this translation should be cheaper, while producing exactly the same T-SQL it produces today.

SetCommandText is the translation step for every ad-hoc statement. It is probably reached through the CommandText assignment that the plain constructor makes on each command the provider and query builder create. After resolving any p_ object, it runs a fixed series of rewrites, and each one costs more than it needs to. The GEN_ID check calls ToUpper on the full command text, which allocates a copy of the statement only to test whether a keyword is there. The GEN_ID matcher is built with new Regex on every call, so its pattern is parsed again each time. The two argument extractors and the select first, current_date and datetime rewrites use the static Regex helpers, which depend on the runtime's small regex cache and still look up the pattern text on each call. Every step also reads and assigns DbCommand.CommandText, so one translation makes about half a dozen property round trips on the SqlCommand.

The fix rests on the fact that these patterns never change. I will make the six patterns static readonly, compiled Regex fields. They are parsed once per process, and every command shares them. The rewrites will run on a local string, and CommandText is assigned once at the end. I considered keeping the static Regex helpers and relying on the cache. The file also calls Utils.GetRegexResult and other code may use the static helpers, so these patterns could be pushed out of that cache. Static fields remove that risk and make the cost explicit. The inline (?i) flags stay inside the patterns, so the case handling of each rewrite does not change.

The keyword test becomes an ordinal, case-insensitive IndexOf, which needs no allocation. This can answer true in cases where the culture-sensitive ToUpper would not, for example "gen_id" under a Turkish culture. That does not change the result. The GEN_ID matcher itself is case-sensitive, so it decides what gets rewritten, and a guard that passes with no match leaves the text untouched. Matches are still collected from the text as it stood before the loop, so an inserted dbo.GEN_ID is still not rewritten again in the same call.

Order and output must stay the same. For "SELECT GEN_ID(SEQ_A, 1) FROM RDB", param1 is "SEQ_A" and param2 is " 1", so the result is "SELECT dbo.GEN_ID('SEQ_A',  1) FROM RDB" both before and after. For "select first 5 a||b, datetime from t where d = current_date", both versions give "select top 5 a+b, [DATETIME] from t where d = getdate()". The output field list and the ServerObject lookup run before the rewrites and stay where they are. A test should pin these two strings, plus a lowercase "gen_id(" input that must pass through unchanged.

The regexes are static fields initialised in textual order and have no dependencies between them, so placing them near the top of the class is safe. No public member changes. ReplaceDatetimeField is still the evaluator for the datetime rewrite.

@@ -32,6 +32,16 @@
         /// </summary>
         private readonly TDParameterCollection m_ParameterCollection;
         /// <summary>
+        /// Dialect rewrites applied by SetCommandText. They are built once and shared by every
+        /// command instead of being parsed again on each call.
+        /// </summary>
+        private static readonly Regex s_GenIdRegex = new Regex("GEN_ID *\\(.+?\\)", RegexOptions.Compiled);
+        private static readonly Regex s_GenIdFirstArgRegex = new Regex(@"\((.+?),", RegexOptions.Compiled);
+        private static readonly Regex s_GenIdSecondArgRegex = new Regex(@",(.+?)\)", RegexOptions.Compiled);
+        private static readonly Regex s_SelectFirstRegex = new Regex(@"(?i)select first", RegexOptions.Compiled);
+        private static readonly Regex s_CurrentDateRegex = new Regex(@"(?i)current_date", RegexOptions.Compiled);
+        private static readonly Regex s_DatetimeFieldRegex = new Regex(@"(?i)([ ,])datetime([ ,])", RegexOptions.Compiled);
+        /// <summary>
         /// Set by SetCommandText; it stays null after the first constructor. PrepareQuery reads its
         /// Name whenever DBObjectName is empty, so it must be assigned before execution in that
         /// case.
@@ -166,15 +176,18 @@
                 DbCommand.CommandText = ServerObject.GetSqlCommand(sql);
             }
 
+            // The rewrites below work on a local copy, and CommandText is assigned once at the
+            // end rather than read and set after every step.
+            string text = DbCommand.CommandText;
+
             // MSSQL lib. does not support GEN_ID method
             // so, build own method GEN_ID running clr from SQL...
             // Generate ID --> ExecuteScalar("SELECT dbo.GEN_ID(@seq, 1)");
-            if (DbCommand.CommandText.ToUpper().Contains("GEN_ID"))
+            if (text.IndexOf("GEN_ID", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // Matches are collected before any replacement, so the inserted dbo.GEN_ID text is
                 // not rewritten again in this call.
-                var rg = new Regex("GEN_ID *\\(.+?\\)");
-                MatchCollection matches = rg.Matches(DbCommand.CommandText);
+                MatchCollection matches = s_GenIdRegex.Matches(text);
 
                 foreach (Match match in matches)
                 {
@@ -182,24 +195,26 @@
                     // the text after that comma up to ")". For example "GEN_ID(SEQ_A, 1)" becomes
                     // "dbo.GEN_ID('SEQ_A',  1)", with the sequence name quoted as a string
                     // literal.
-                    string param1 = Regex.Match(match.Value, @"\((.+?),").Groups[1].Value;
-                    string param2 = Regex.Match(match.Value, @",(.+?)\)").Groups[1].Value;
-
-                    DbCommand.CommandText = DbCommand.CommandText.Replace(match.Value,
+                    string param1 = s_GenIdFirstArgRegex.Match(match.Value).Groups[1].Value;
+                    string param2 = s_GenIdSecondArgRegex.Match(match.Value).Groups[1].Value;
+
+                    text = text.Replace(match.Value,
                         "dbo.GEN_ID('" + param1 + "', " + param2 + ")");
                 }
             }
 
             // change "||" -> "+"
-            DbCommand.CommandText = DbCommand.CommandText.Replace("||", "+");
+            text = text.Replace("||", "+");
 
             // change "FIRST" -> "TOP"
-            DbCommand.CommandText = Regex.Replace(DbCommand.CommandText, @"(?i)select first", "select top");
+            text = s_SelectFirstRegex.Replace(text, "select top");
 
             // change CURRENT_DATE -> GETDATE()
-            DbCommand.CommandText = Regex.Replace(DbCommand.CommandText, @"(?i)current_date", "getdate()");
+            text = s_CurrentDateRegex.Replace(text, "getdate()");
             // replace DATETIME field name with [DATETIME]
-            DbCommand.CommandText = Regex.Replace(DbCommand.CommandText, @"(?i)([ ,])datetime([ ,])", ReplaceDatetimeField);
+            text = s_DatetimeFieldRegex.Replace(text, ReplaceDatetimeField);
+
+            DbCommand.CommandText = text;
         }
 
         /// <summary>
